Only the dialog text is reachable from outside the scene builder. Host code and tests that want another screen, such as the pause menu, the options panel or the modal window, have no direct handle on it. Anything built straight under the canvas should be retrievable by the name it was built with. A name that was never built gives nothing back rather than failing. After a rebuild, objects from an earlier build must no longer be returned.

Right now BuildUI creates the canvas and then a series of top-level panels: InGamePanel, MainMenuPanel, PauseMenuPanel, DeadPanel, OptionsPanel, DialogPanel and the rest. Each comes from Panel(name), whose null parent falls back to the canvas. Each panel's GameObject lives only in a local variable such as pause or options. The one thing kept publicly is the dialog text, stored in the public dialogText field, and the host and the tests read it directly. Any other screen can only be reached by searching the hierarchy by name, which is clumsy and easy to get wrong.

The natural hook is Panel itself, because every object in the builder goes through it. I want a name-keyed dictionary of the objects whose parent ends up being the canvas, plus a public lookup that takes the name the panel was built with. I check the resulting parent, not just the null argument. That way an object made with canvas passed explicitly is kept too, and the Canvas object itself is left out: when it is built, canvas is still null, so the check fails. Nested objects like Map, Heart0 or the Yes button are not kept. That keeps the dictionary to screens rather than every widget.

Another option is a separate field per panel, in the style of dialogText. But that means a dozen new public fields that each have to be kept in step with BuildUI. It would also tie callers to field names instead of the object names they can already see in the hierarchy. A single lookup scales with whatever BuildUI makes, and later top-level panels made by other parts of the scene through Panel(name) are picked up automatically.

For example, GetPanel("PauseMenuPanel") returns the pause panel GameObject, and GetPanel("OptionsPanel") the options one. GetPanel("Map") gives null, because Map is built under pause.transform. GetPanel("Canvas") gives null as well. GetPanel of an unknown name also gives null rather than throwing, so a caller can test for absence. If two objects under the canvas share a name, the later one wins. All names BuildUI uses at the top level are distinct, so nothing changes there.

The scene is probably built more than once in a test run, since there is a helper that builds a fresh scene per case. So BuildUI clears the dictionary before it makes the canvas. Otherwise an earlier build's panels could be handed out after a rebuild. Nothing about the existing objects, names or components changes, and dialogText works as before. A test should check three things after a build. GetPanel("DialogPanel") is the parent of dialogText's object. A nested name like "Map" returns null. A second build returns the new objects rather than the first build's.

@@ -24,6 +24,19 @@
     /// The map panel inside the pause menu, empty until BuildManagers adds the room images.
     /// </summary>
     private static GameObject map;
+    /// <summary>
+    /// The objects built directly under the canvas, keyed by the name they were built with.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> uiPanels = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// A top-level panel by its name, such as "PauseMenuPanel", or null when no object of that name
+    /// was built directly under the canvas.
+    /// </summary>
+    public static GameObject GetPanel(string name)
+    {
+        return uiPanels.TryGetValue(name, out var go) ? go : null;
+    }
 
     #region UI helpers
     private static GameObject Panel(string name, Transform parent = null)
@@ -32,6 +45,10 @@
         // A null parent falls back to the canvas; while canvas is still null, the object becomes a
         // root.
         go.transform.SetParent(parent ?? canvas, false);
+        // Objects that end up directly under the canvas are the top-level panels; a later one with
+        // the same name replaces the earlier one.
+        if (canvas != null && go.transform.parent == canvas)
+            uiPanels[name] = go;
         return go;
     }
 
@@ -95,6 +112,8 @@
 
     private static void BuildUI()
     {
+        // Panels from an earlier build must not be returned after a rebuild.
+        uiPanels.Clear();
         canvas = Panel("Canvas", null).transform;
         // One full and one empty heart sprite, shared by all the heart images.
         var sprites = new Dictionary<string, Sprite> { { "full", Art("Full heart") }, { "empty", Art("Empty heart") } };
